A character on a talk plane cannot properly leave the scene. The plane can be faded out, but it still remembers the picture. If the same character returns in the same pose, the load does not fade it back in and the plane stays invisible.

We want a way to make the current character exit: fade out, forget the loaded set, and go back to the normal colour. The next load should then always fade in, whoever it is. The scene should also be able to ask whether a plane is free. Planes that never use this must load exactly as today.

The plane remembers the last loaded set in chara_, pause_ and face_, and isChangePause_ compares each request against it. That comparison decides whether cmdLoadTexture runs cmdTweenAppear once the texture has arrived. It works well for swapping one pose for another, because the fade in then undoes a fade out that the same load has just made. It has no notion of a character who has gone away.

The closest thing to an exit today is cmdTweenDisappear. It changes what is on screen and leaves the remembered set alone, so the plane ends up in a state the load logic does not recognise: nothing is visible, yet the fields still say a picture is up. Whatever the scene does next is judged against somebody who has already left.

Take a plane that has loaded 5, 1, 2 and has then been faded out. The scenario asks for 5, 1, 2 again because the character walks back in. In isChangePause_, chara_ is 5, so the early return for 0 does not apply. Chara and pause both match, so the answer is false. Phase 2 goes straight to case 3, no fade in runs, and the load reports success with alpha still at 0. Asking for 5, 1, 3 ends the same way, because the face is not compared.

A different character hides the problem. With 6, 1, 1 the comparison is true, cmdTweenAppear runs, and the picture shows. So whether a return works depends on who returns, which is an awkward thing for a scenario writer to have to know. The caller can run cmdTweenAppear by hand, but then it has to track the plane's history itself.

One fix would be to make cmdTweenDisappear forget the set. I don't want that. It is public, a load probably runs it for its own fade out, and the check in phase 2 depends on chara_ and pause_ still holding the previous set at that point. If they were wiped halfway through, the fade back in would be lost on every ordinary pose change. Hiding and leaving are different requests, so leaving gets its own command, cmdClearTexture, and the comment on cmdTweenDisappear says that it only hides.

Resetting chara_ to 0 is not enough either. isChangePause_ returns false for 0, which is right for a plane that has never loaded anything and whose first picture appears without a fade. After an exit the same 0 would suppress the fade in and leave the newcomer invisible, even a different character who shows up correctly today. The two empty states need telling apart, so I add isCleared_, which is set by the exit and dropped when the next load completes.

I also leave the result of isChangePause_ as it is. Its question, whether a loaded picture is being replaced by another pose, is still a good one, and false is still the right answer on an empty plane. The new question is only whether a picture has to be faded in, so it goes into isFadeIn_, which returns true for a cleared plane and otherwise defers to isChangePause_. Only phase 2 asks it.

With that in place, the first example goes differently. The exit fades out, then sets chara_, pause_ and face_ to 0 and isCleared_ to true. The request for 5, 1, 2 reaches phase 2, isFadeIn_ returns true, and cmdTweenAppear runs. Phase 3 stores 5, 1, 2 and drops isCleared_. A later request for 5, 1, 3 is then an ordinary face change and swaps with no fade.

Colour needs a decision as well. Fades and tints both work on color2, so a character who was dimmed on leaving would pass that tint to whoever comes next. When the fade out has finished I set color2 to white with alpha 0, which cannot be seen at that moment. I do this at the exit and not at the next load, so a scene that deliberately dims the empty plane beforehand can still bring someone in dimmed.

An exit on a plane that has never loaded anything runs the same steps, with no shortcut for chara_ being 0. That has a useful effect: clearing a fresh plane first makes its first picture fade in, which a first load alone does not do. If alpha is already 0 when the exit starts, the fade has nothing to do and should end quickly. The command also carries the same plane null check and message that the load probably uses, since it touches plane_ directly.

For the scene to reuse planes it has to know which are free, and isEmpty answers that from chara_ being 0. It stays true while a load is still in progress, because the set is stored only in phase 3. Code that hands out free planes therefore has to wait for a load or keep its own note of planes it has assigned. I put that in the comment, since it is easy to trip over.

The exit does not release the texture. Nothing here tells me how texLoader treats an empty file name, so I leave the picture in place at alpha 0 until the next load replaces it. It follows that running cmdTweenAppear by hand on a cleared plane brings the old picture back, and the comment warns about it. Whether the loader skips work when given the same name twice still has to be checked, but the same question already arises when a set is requested twice in a row.

Existing callers are unaffected. The talk procedure waits on cmdLoadTexture with chara, pause and face, and that argument order does not change. While isCleared_ is false, isFadeIn_ gives exactly what isChangePause_ gives. On a new plane asked for 7, 2, 1, chara_ is 0 and isCleared_ is false, so phase 2 still goes to case 3 without a fade, as it does now.

A test should load 5, 1, 2, clear, and check that chara, pause and face are 0, isEmpty is true and color2 is white with alpha 0. Loading 5, 1, 2 again should end with alpha 1 and isEmpty false. Further cases should cover a dimmed character leaving and another arriving in normal colour, a fresh plane whose first load runs no fade, and a fresh plane cleared first whose load does fade in. An ordinary pose change with no exit should still end visible, which guards the phase 2 condition.

@@ -4,7 +4,9 @@
  * pause differs from the last loaded set, the load is wrapped in a fade out and a fade in. All
  * fades and tints pass through cmdTweenColor, which blends the texture's color2 over unscaled
  * time. chara_, pause_ and face_ keep the last loaded set, and isChangePause_ compares new
- * requests against it.
+ * requests against it. cmdClearTexture makes the shown character leave: it fades the picture out,
+ * forgets the loaded set and returns the tint to white. The first load after it always fades in,
+ * even when it asks for the set that has just left.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -29,11 +31,16 @@
 		// Parameters
 		private int chara_;
 		/// <summary>
-		/// chara_ stays 0 until a first load completes, and isChangePause_ treats 0 as nothing
-		/// loaded.
+		/// chara_ stays 0 until a first load completes and goes back to 0 in cmdClearTexture.
+		/// isChangePause_ treats 0 as nothing loaded.
 		/// </summary>
 		private int pause_;
 		private int face_;
+		/// <summary>
+		/// True from the end of cmdClearTexture until the next load completes. It tells a plane
+		/// that was faded out on purpose from a new one, whose first load shows without a fade.
+		/// </summary>
+		private bool isCleared_;
 
 		// working
 		private Transform parent_;
@@ -73,6 +80,16 @@
 		public int face
 		{
 			get { return face_; }
+		}
+
+		/// <summary>
+		/// 空いているかどうか
+		/// </summary>
+		public bool isEmpty
+		{
+			// The set is stored at the end of a load, so this is still true while the first load,
+			// or the first one after cmdClearTexture, is in progress.
+			get { return chara_ == 0; }
 		}
 
 		/// <summary>
@@ -154,9 +171,9 @@
 				phase = 2;
 				if (plane_.texLoader.isBusy) break;
 				
-				// chara_ and pause_ are not updated until phase 3, so this check gives the same
-				// answer as the one in phase 0 and fades back in only if it faded out.
-				if (isChangePause_(chara, pause, face)) {
+				// chara_, pause_ and isCleared_ are not updated until phase 3, so this fades in
+				// either after the fade out of phase 0 or after an earlier cmdClearTexture.
+				if (isFadeIn_(chara, pause, face)) {
 					SelfCommand(cmdTweenAppear);
 					++phase;
 				} else {
@@ -171,6 +188,7 @@
 				chara_ = chara;
 				pause_ = pause;
 				face_ = face;
+				isCleared_ = false;
 				this.Done();
 				break;
 			}
@@ -192,6 +210,8 @@
 
 		/// <summary>
 		/// 非表示にする
+		/// Only hides the picture; the loaded set is kept. To make a character leave, use
+		/// cmdClearTexture.
 		/// </summary>
 		public void cmdTweenDisappear()
 		{
@@ -201,6 +221,42 @@
 
 			SelfCommand(cmdTweenColor, src, dst, FadeTime);
 			this.Done();
+		}
+
+		/// <summary>
+		/// 退場させる
+		/// Takes no args. Fades the picture out and forgets the loaded set, so that the next
+		/// cmdLoadTexture fades in whatever it is asked for.
+		/// </summary>
+		public void cmdClearTexture()
+		{
+			switch (phase) {
+			case (0):
+				if (plane_ == null) {
+					SysDebug.LogError("plane null");
+					this.Done();
+					break;
+				}
+				// Also runs on a plane that has loaded nothing yet; its first load then fades in
+				// instead of showing at once.
+				SelfCommand(cmdTweenDisappear);
+				++phase;
+				break;
+
+			case (1):
+				// The set is forgotten only after the fade, so the properties describe the
+				// character for as long as it can be seen.
+				chara_ = 0;
+				pause_ = 0;
+				face_ = 0;
+				isCleared_ = true;
+				// Nothing is visible now, so the tint can jump back to white; the next character
+				// does not inherit the gray of the one that left. The old texture itself stays
+				// until the next load, so cmdTweenAppear before that would show it again.
+				plane_.texture.color2 = new Color(1, 1, 1, 0);
+				this.Done();
+				break;
+			}
 		}
 
 		/// <summary>
@@ -271,12 +327,24 @@
 		}
 
 		/// <summary>
+		/// 読み込み後にフェードインするかどうか
+		/// </summary>
+		private bool isFadeIn_(int chara, int pause, int face)
+		{
+			// A cleared plane is at alpha 0 with nothing to compare against, so any picture has to
+			// be faded in, including the one that was shown before.
+			if (isCleared_) return true;
+			return isChangePause_(chara, pause, face);
+		}
+
+		/// <summary>
 		/// ポーズを変更したかどうか
 		/// </summary>
 		private bool isChangePause_(int chara, int pause, int face)
 		{
 			// Returns true only when something is loaded and chara or pause differs; the face
-			// argument is not compared.
+			// argument is not compared. A cleared plane counts as nothing loaded, so no fade out
+			// is asked for there; isFadeIn_ covers its fade in.
 			if (chara_ == 0) return false;
 			if (chara_ != chara || pause_ != pause) return true;
 			return false;
